The snap selection control tells its host what is chosen only through three read-only flags. There is no single value for the choice, no direct way to select one from code, and no notice when it changes. A host that wants to react has to watch three radio buttons, and hears twice about every switch. Let a host read and set the choice as one value and be told exactly once per change, also when saved settings are loaded, and not when loading leaves the choice as it was. The flags, the saved table and the initial choice stay unchanged.

The control offers three mutually exclusive choices, position, normal or both, and its header comment says that each is exposed as a read-only flag. That is enough for a tool that asks at the moment it needs the answer. It is thin for a tool that wants to follow the choice, for example to redraw its snap markers as soon as the user picks something else.

The buttons themselves are public fields, so a host can already reach around the control. It can set rdbNormal.Checked to true, or attach to CheckedChanged on all three buttons. That works, but it ties the host to the layout of the control, and the notifications do not match what the host cares about. A radio button raises CheckedChanged both when it is checked and when it is cleared, so one switch by the user produces two calls.

Take a concrete case. Both is checked, as it is at construction, and the user clicks Position. Today a host attached to all three buttons gets one call from rdbBoth, which is being cleared, and another from rdbPosition. It has to work out for itself that these are one change. With the new members the same click gives a single SnapModeChanged, and SnapMode reads SnapModes.Position inside the handler.

I express the choice as an enum, SnapModes, nested in the control so that it cannot collide with another type name in the namespace. SnapMode reads it from the buttons every time instead of keeping a second copy of the state. The buttons stay the only truth, so the existing flags and the new property cannot drift apart.

The enum needs a None member, even though the user can never click his way to it. The buttons are public, so code can clear the checked one, and a saved row may hold false for all of them. Reporting Both in that state would contradict the flag that returns rdbBoth.Checked. None is honest. It is not a choice a host should be able to ask for, though, so the setter refuses it with an ArgumentOutOfRangeException, as it does any undefined number.

The setter only checks the wanted button. Radio buttons in the same container clear their siblings on their own as long as AutoCheck is left on, which is the default, so clearing the others by hand would only add an intermediate state with nothing checked. Setting the mode that is already selected does nothing, because the button ignores an assignment that does not alter its value.

For the notification I attach one handler to all three buttons and let it act only when the sender is checked. The timing matters here. When a button is checked, WinForms first clears the siblings, and their CheckedChanged runs while that work is still under way. If I raised the event from there, a subscriber that set SnapMode in response could get tangled with the clearing in progress. By the time the newly checked button raises its own event, the siblings are settled.

That leaves one gap on purpose: code that clears a button directly without checking another gets no event at that moment. It is not something the user can do, and reacting to cleared buttons would bring back exactly the early call I want to avoid. SnapMode still answers None correctly if someone asks. I state this in the comment on the event so nobody has to find it out.

Loading is the less obvious case. The header says that LoadCustomSettings restores the checked states from the table, probably with one assignment per button, and then passes the DataSet to the base. Without extra care a subscriber would be called in the middle of that, before the base has loaded its part. So a flag, holdSnapReport, is set on entry, and the report is made in a finally block after everything else.

The finally block is also the right place because of the existing catch. An exception is caught there and shown only when DebugingStatic is set, and by then some buttons may already have changed. The report then compares what is really checked with reportedMode, so the host hears about a partly restored choice too. Reporting outside the try body also means that an exception from a subscriber is not swallowed as if it were a bad settings table. The flag is lowered before the event is raised, so a subscriber may set SnapMode or load again.

The second example is a load. Suppose Both is checked and the saved row holds false, false and true for position, normal and both. Nothing changes, reportedMode is SnapModes.Both and so is the current value, so no event is raised. If the row holds true, false and false instead, the mode ends as SnapModes.Position and exactly one event follows when the load is finished. Today neither load gives any notice from the control itself, and in the second a host has only the separate button events to go by.

At construction nothing should be reported. I attach the handler after InitializeComponent, when the initial button is already checked, and take the starting value of reportedMode from SnapMode itself. That avoids repeating the default in a second place. I keep the attachment in the constructor rather than in the designer's own method, so the designer does not have to carry it.

Since SnapMode is a public settable property on a control, the forms designer would offer it and write it into the host's code. A DefaultValue of SnapModes.Both keeps it out of the generated code while it has its initial value, and Category and Description make it readable in the property grid. System.ComponentModel, where these attributes live, is probably imported already, as the file relies on the usual WinForms imports; that is worth a glance when compiling. The saved table stays as it is, because the mode is derived from the buttons and needs no column of its own.

Tests should pin down the counts as well as the values. Setting SnapMode to Normal on a new control gives one event, a true rdbNormal.Checked and a false rdbBoth.Checked; setting Normal again gives no further event. Setting None throws and leaves the selection alone. Loading a row with a different choice gives one event, loading the same choice gives none, and a row with three false values gives one event with SnapMode reading None. A subscriber that sets the mode back from inside its handler should end on the mode it asked for.

@@ -1,6 +1,8 @@
 /*
  * Shows three mutually exclusive radio buttons in one group box (position, normal or both) and
- * exposes each as a read-only flag. Both is checked at construction. SaveCustomSettings stores the
+ * exposes each as a read-only flag. SnapMode reads or selects the choice as one value, and
+ * SnapModeChanged reports a change of it once. Both is checked at construction, which is not
+ * reported. SaveCustomSettings stores the
  * checked states as a one-row table named after the control, and LoadCustomSettings restores them
  * from that table. Each method passes the DataSet on to the base afterwards.
  */
@@ -23,6 +25,23 @@
   public System.Windows.Forms.RadioButton rdbPosition;
   private System.Windows.Forms.GroupBox groupBox1;
 
+  /// <summary>
+  /// The choices of the radio buttons as one value. None means that no button is checked, which
+  /// can follow from a saved row without a checked button or from code that clears one.
+  /// </summary>
+  public enum SnapModes
+  {
+    None,
+    Position,
+    Normal,
+    Both
+  }
+
+  // The mode at the last report, so that an unchanged choice is not reported again.
+  private SnapModes reportedMode;
+  // True while LoadCustomSettings runs; the report then waits until loading is done.
+  private bool holdSnapReport = false;
+
 
 
   /// <summary>
@@ -52,12 +71,86 @@
     }
   }
 
+  /// <summary>
+  /// The checked button as one value. Setting it checks the matching button, which clears the
+  /// other two. None can be read but not set.
+  /// </summary>
+  [Category("Behavior")]
+  [Description("The part of the selection that is used for snapping.")]
+  [DefaultValue(SnapModes.Both)]
+  public SnapModes SnapMode
+  {
+    get
+    {
+      if (rdbPosition.Checked)
+        return SnapModes.Position;
+      if (rdbNormal.Checked)
+        return SnapModes.Normal;
+      if (rdbBoth.Checked)
+        return SnapModes.Both;
+      return SnapModes.None;
+    }
+    set
+    {
+      switch (value)
+      {
+        case SnapModes.Position:
+          rdbPosition.Checked = true;
+          break;
+        case SnapModes.Normal:
+          rdbNormal.Checked = true;
+          break;
+        case SnapModes.Both:
+          rdbBoth.Checked = true;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("value", value, "Position, Normal or Both expected.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Raised once when another button gets checked, and at most once per LoadCustomSettings, after
+  /// loading. Clearing a button from code without checking another one does not raise it.
+  /// </summary>
+  public event EventHandler SnapModeChanged;
+
+  protected virtual void OnSnapModeChanged(EventArgs e)
+  {
+    EventHandler handler = SnapModeChanged;
+    if (handler != null)
+      handler(this, e);
+  }
+
+  private void rdbSnap_CheckedChanged(object sender, EventArgs e)
+  {
+    // The cleared button raises this event too, while the switch is still under way. Only the
+    // newly checked one counts.
+    if (((RadioButton)sender).Checked)
+      ReportSnapMode();
+  }
+
+  private void ReportSnapMode()
+  {
+    SnapModes current = this.SnapMode;
+    if (holdSnapReport || current == reportedMode)
+      return;
+    reportedMode = current;
+    OnSnapModeChanged(EventArgs.Empty);
+  }
+
 
   public SelectionSnapCotrol()
     : base()
   {
     // This call is required by the Windows.Forms Designer.
     InitializeComponent();
+
+    // Attached only now, so that the initial choice is not reported as a change.
+    reportedMode = this.SnapMode;
+    rdbPosition.CheckedChanged += new EventHandler(rdbSnap_CheckedChanged);
+    rdbNormal.CheckedChanged += new EventHandler(rdbSnap_CheckedChanged);
+    rdbBoth.CheckedChanged += new EventHandler(rdbSnap_CheckedChanged);
 
   }
 
@@ -172,8 +265,12 @@
 
     base.SaveCustomSettings(ds);
   }
+  /// <summary>
+  /// SnapModeChanged is held back until loading is done, and raised only if the choice differs.
+  /// </summary>
   public override void LoadCustomSettings(DataSet ds)
   {
+    holdSnapReport = true;
     try
     {
       DataTable dt = ds.Tables["SelectionSnapCotrol"];
@@ -194,6 +291,12 @@
       if (AbstractGraphicWindow.DebugingStatic)
         MessageBox.Show(exc_.ToString());
     }
+    finally
+    {
+      // Also after a failure, since some of the buttons may have been restored before it.
+      holdSnapReport = false;
+      ReportSnapMode();
+    }
   }
   #endregion
   }
